The standard-groups wizard hands its own group objects to the tree. Whatever the user checks in OftenUsedGroups is inserted as that very instance. After one insert the wizard's checkboxes point at nodes that now live under Target, and a second insert re-adds those same nodes instead of creating a new set. The insert order comes from a hash set rather than the order the wizard lists the groups.

The wizard should leave its groups untouched and insert fresh groups in the listed order. Both wizard paths should insert as one undo step and finish notifying before they return.

InsertGroups walks SelectedItems, skips nulls and calls Target.AddChild on each item inside a Memento.BeginBatch/EndBatch pair. It then calls OnAction.InvokeAsync() without awaiting it. SelectedItems is filled in MakeOftenUsedGroups with the LcGroup objects that also make up OftenUsedGroups. Checking a box in the wizard therefore means putting one of those objects into the set. Inserting means attaching that exact object to Target.

The wizard owns these objects, yet after the first insert they are children in the project tree. The component still binds its checkboxes to them. A rename or move of the inserted group in the tree is really a change to the wizard's own object. A second click on insert calls AddChild again with instances that are already children of Target. Whether that duplicates a reference or reparents the node depends on AddChild, which I have not checked. Either way it is not "insert another set of standard groups", which is what the user asked for. The wizard is only safe to use once per component lifetime.

The order is a second, smaller issue. SelectedItems is a HashSet<LcNode>, and a hash set does not promise an enumeration order. In practice it usually follows insertion order. After a user unchecks and rechecks items, freed slots can be reused and the order can drift. The groups then land under Target in a different order from the one the wizard shows, which is the OftenUsedGroups list order.

My fix is to treat OftenUsedGroups as templates. Insertion builds a new LcGroup for each checked template and copies Name and Label, which are the only things the templates carry. MakeOftenUsedGroups only ever sets Label, and Exclude is never set on them, so nothing is lost by not copying it. The order comes from walking OftenUsedGroups and keeping the entries SelectedItems contains.

SelectedItems is public and settable, so the markup or a parent could probably put other nodes in it. Those are not templates and I do not know how to copy an arbitrary LcNode. For them I keep today's behaviour: they are inserted as they are, after the template copies, in the set's own order, with nulls still skipped. A node counts as a template only if it is an LcGroup that OftenUsedGroups contains. I use the same check to filter the "others" list, so nothing is inserted twice.

I considered resetting SelectedItems to the default preselection after each insert, so the wizard starts fresh. Copying alone already makes repeated inserts produce independent groups. Clearing the user's checks would be a behaviour change nobody asked for, so the selection stays as it is.

InsertBuilding already builds a fresh group every time through MakeBuildingWithGwpGroup. It differs in two ways: it calls AddChild outside any memento batch, and it also fires OnAction without awaiting it. I move both paths onto one private helper. The helper opens the batch and adds each node inside a try block. It closes the batch in finally, so an exception from AddChild cannot leave the memento with an open batch. It then awaits OnAction.InvokeAsync(). A batch around a single AddChild costs nothing. It does make the building one undo step, which matters if AddChild probably records several mementos for a group that already has a child row. The comment on InsertBuilding says "Unlike InsertGroups…", which becomes false, so I rewrite it.

Both handlers become Task-returning instead of void. Blazor event handlers accept Task-returning methods and await them, so markup that binds @onclick to InsertGroups or InsertBuilding should keep working. Both methods are private, so nothing else can depend on their signatures. With an empty selection, today's code opens and closes an empty batch and still raises OnAction. I keep that, because a parent may close the wizard in response to OnAction.

Take the defaults: the five preselected groups are "Grund, rådgivning og bygherre" through "Renhold". Under the present code the first click attaches those five template objects to Target. A second click passes the same five objects to AddChild again, and the wizard's labels now mirror whatever happened to them in the tree. Under the new code each click adds five new LcGroup objects with those labels. The templates never become children, so two clicks give ten distinct groups and the wizard is unchanged.

Now suppose the user unchecks "Forvaltning", checks "Existing", then rechecks "Forvaltning". Today the groups land in whatever order the set enumerates, and after the removal that order is not guaranteed to match the list. With the change they land in list order: the other four defaults plus "Forvaltning" in their places, then "Existing".

The file header, the SelectedItems comment and the preselection comment in MakeOftenUsedGroups all describe the insert paths or the selection. I update them to say that the groups are templates and that inserts are batched and awaited. A test should check these points:
- The inserted children are different instances from OftenUsedGroups but carry the same Label.
- Two calls yield two independent sets.
- Children appear in OftenUsedGroups order regardless of check order.
- A non-template node in SelectedItems is inserted as it is and last.
- EndBatch runs even when AddChild throws.
- OnAction fires exactly once per insert, including for the building and for an empty selection.

@@ -2,7 +2,9 @@
  * Blazor component that adds content under the Target node in one of two ways: a batch of checked
  * standard groups, or a single building group built around a gross area. Initialization fills
  * OftenUsedGroups and preselects part of it into SelectedItems, which InsertGroups later reads.
- * Both insert paths add to Target and then raise OnAction.
+ * OftenUsedGroups act as templates: InsertGroups adds fresh copies of the checked ones, in list
+ * order, so the wizard can be used repeatedly. Both insert paths add to Target inside one memento
+ * batch and then await OnAction.
  */
 using LcModel;
 using LcServices;
@@ -24,19 +26,66 @@
         [Inject] ILcFactoryService factoryService { get; set; }
         [Parameter]
         public LcNode Target { get; set; }
+        /// <summary>
+        /// Templates shown by the wizard. They never enter the tree themselves; InsertGroups adds
+        /// copies of them.
+        /// </summary>
         public List<LcGroup> OftenUsedGroups { get; set; }
 
-        private void InsertGroups()
+        private Task InsertGroups()
         {
-            // Wrapping the loop in BeginBatch/EndBatch groups every AddChild into one memento
-            // batch; null entries in SelectedItems are skipped.
+            var nodes = OrderedSelection().Select(CopyForInsert).ToList();
+            return InsertIntoTarget(nodes);
+        }
+
+        /// <summary>
+        /// Selected items in the order OftenUsedGroups lists them, followed by any selected nodes
+        /// that are not among the templates, in the set's own order. Null entries are skipped.
+        /// </summary>
+        private IEnumerable<LcNode> OrderedSelection()
+        {
+            var fromTemplates = OftenUsedGroups.Where(g => SelectedItems.Contains(g)).Cast<LcNode>();
+            var others = SelectedItems.Where(c => c != null && !IsTemplate(c));
+            return fromTemplates.Concat(others);
+        }
+
+        private bool IsTemplate(LcNode node)
+        {
+            return node is LcGroup group && OftenUsedGroups.Contains(group);
+        }
+
+        /// <summary>
+        /// Templates are copied (they only carry a name and label) so the wizard's own groups stay
+        /// out of the tree; any other node is inserted as it is.
+        /// </summary>
+        private LcNode CopyForInsert(LcNode item)
+        {
+            if (item is LcGroup template && IsTemplate(template))
+            {
+                return new LcGroup { Name = template.Name, Label = template.Label };
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the nodes under Target as one memento batch, closing the batch even if an AddChild
+        /// fails, and then awaits OnAction.
+        /// </summary>
+        private async Task InsertIntoTarget(IReadOnlyList<LcNode> nodes)
+        {
             Target.Memento.BeginBatch();
-            foreach (var item in SelectedItems.Where(c => c != null))
-            {                
-                Target.AddChild(item);
+            try
+            {
+                foreach (var node in nodes)
+                {
+                    Target.AddChild(node);
+                }
             }
-            Target.Memento.EndBatch();
-            OnAction.InvokeAsync();
+            finally
+            {
+                Target.Memento.EndBatch();
+            }
+            await OnAction.InvokeAsync();
         }
 
         #region Group wizard
@@ -48,13 +97,13 @@
         private decimal? grossArea { get; set; }
 
         /// <summary>
-        /// Unlike InsertGroups, this single AddChild is not wrapped in a memento batch.
+        /// Goes through the same batched insert as InsertGroups, so the building group is one undo
+        /// step and OnAction is awaited.
         /// </summary>
-        private void InsertBuilding()
+        private Task InsertBuilding()
         {
             var newNode = MakeBuildingWithGwpGroup(grossArea);
-            Target.AddChild(newNode);
-            OnAction.InvokeAsync();
+            return InsertIntoTarget(new List<LcNode> { newNode });
         }
 
         protected override Task OnInitializedAsync()
@@ -66,7 +115,8 @@
 
         /// <summary>
         /// Initialized here so it exists before OnInitializedAsync preselects groups into it; being
-        /// a set, adding the same node twice keeps one entry.
+        /// a set, adding the same node twice keeps one entry. It holds the templates themselves, not
+        /// the copies that end up in the tree; insertion order follows OftenUsedGroups, not this set.
         /// </summary>
         public HashSet<LcNode> SelectedItems { get; set; } = new HashSet<LcNode>();
 
@@ -95,7 +145,8 @@
             OftenUsedGroups.Add(new LcGroup { Label = localizer["Forsyning"] });
             OftenUsedGroups.Add(new LcGroup { Label = localizer["Renhold"] });
             // Only the five groups added so far are preselected, skipping any with Exclude set;
-            // the three added after the loop start unselected.
+            // the three added after the loop start unselected. All of them are templates that
+            // InsertGroups copies, so the selection stays valid after an insert.
             foreach (var lcGroup in OftenUsedGroups)
             {
                 if (!lcGroup.Exclude) SelectedItems.Add(lcGroup);
